Perfect hits landed while a fever is running count for nothing today: they neither prolong it nor go toward the next one, so playing well during fever earns no reward. Every ten perfects hit while the slider drains should win back one second, up to five seconds per fever and never beyond a full slider. Perfects hit after the slider has run empty, before the fever closes, should count toward the next fever, and the slider should show them once it closes. Build-up before a fever must behave as it does now.

EventHandle leaves at once when isFerver is true, before it even looks at the event type. Every FIGHT_PERFEC that arrives between the start of a fever and its close is therefore dropped. The running total still grows, since it comes from GameKernel, but this class does nothing with that growth. The player who keeps hitting perfects gets exactly the same fever as the player who stops.

The loss goes further than the fever itself. When maxDt passes maxTime + 3f, Update calls reseat, and the comment on nextCombo says that reseat sets it to the current total plus maxCombo. So everything hit during the fever is written off at the end as well. The last three seconds are the oddest part: the slider is already empty, the bonus looks finished, and hits still go nowhere.

There are two stretches to treat differently. While the slider drains, a hit should feed the fever that is running. Once it is empty, that fever is on its way out and the exit animation plays, so a hit should belong to the next build-up. That gives every perfect one clear meaning and never pays the same hit out twice.

For the first stretch I move the drain position back instead of raising maxTime. The fill is (maxTime - maxDt) / maxTime, and the exit animation and the close are offsets past maxTime. Raising maxTime would change the scale of the slider in the middle of a fever and would need restoring afterwards. Lowering maxDt keeps every later timing valid: the slider rises, drains again, and the same thresholds are reached a little later.

The payout is one second per ten perfects, with a budget of five seconds for each fever. Without a budget, a dense passage of notes could hold maxDt down indefinitely, and SkillProperty.isAllToJUMPOVER would probably stay set with it. With the budget, the drain takes at most twelve seconds instead of seven, and the close comes about fifteen seconds after the start at the latest. These are balance numbers, so they sit in named fields beside maxTime.

A gain must also not push maxDt below zero, or the slider would sit at full while hidden time was stored up. I limit the gain to maxDt itself. Only the time actually given is charged to the budget, so a step earned in the first half second does not use up a whole second of it. The part that does not fit is lost, which is what never going beyond a full slider means.

I count steps from the total and not from the number of events. The present code already reads GetWholePerfect on each event, and one event may stand for more than one perfect. Dividing the growth since extendFrom by extendCombo handles a jump of 25 as two steps and keeps the remaining five for later. StartFerver sets extendFrom to the total at that moment, so the hit that triggers the fever is not counted again.

Take a fever that starts at 171 perfects. Suppose the total reaches 181 when maxDt is 4. Under the present lines nothing happens and the fill stays at 3/7, about 0.43. Under the new lines there is one step, the gain is the smallest of 1, 5 and 4, and maxDt becomes 3. The next Update draws about 4/7, or 0.57, less that frame's drain.

For the second stretch, Update notes the total on the first frame where maxDt has reached maxTime, and from then on ExtendFerver refuses to give time. That flag matters: without it a late step could pull maxDt back under the exit animation's window, and fever_outside would be requested again on a fever that had already seemed to end. Because the total is noted in the same Update that first sees the empty slider, each hit lands on exactly one side.

At the close, reseat runs as before and then nextCombo is moved to drainedPerfect + maxCombo. Say the slider empties at 205 and six more perfects bring the total to 211. Today the threshold becomes 261 and the slider shows 0. With the new lines it becomes 255 and the slider shows 1 - 44/50, which is 0.12. I leave reseat itself alone, so any other place that calls it, which I still have to check, should keep counting from the current total.

The slider now needs the build-up fill in two places, so the formula moves to GetChargeFill. I drop the Mathf.Abs while I am there. Up to the threshold the difference is never negative, so the result is the same; past it the old value was overwritten with 1 straight away by the branch that calls StartFerver. With carried hits, the absolute value would make a total five past the threshold show 0.9, whereas the clamped difference shows 1.

If more than fifty perfects are carried, the slider closes full and the next perfect starts the following fever. I do not start it directly from Update, because the start condition lives in EventHandle and hiding the object follows right after. The strict comparison also stays: exactly fifty carried perfects fill the slider, and the fifty-first triggers. I assume that the total only rises within a fight, which is probably so.

Build-up has to remain identical. A test in TimedBuffTests expects the progressBar under FerverPlayerLife to read 0.06 to three decimals, which is probably three perfects out of fifty. Both the old and the new formula give 1 - 47/50 for that, so the assertion should hold. If it is instead a reading during a drain, it is still unaffected as long as fewer than ten perfects arrive meanwhile.

New tests should pin the limits more than the ordinary case. Nine perfects during the drain change nothing and the tenth gives one second; sixty perfects spread over the drain give five seconds and no more; a step at maxDt 0.4 returns to a full slider and charges only 0.4. A hit after the slider is empty must not refill it, yet must appear in the fill after the close. The comments that equate maxDt with time since the start also need rewording, because the two can now differ.

@@ -2,8 +2,9 @@
  * Drives a fever mode from the running perfect-hit total. Each FIGHT_PERFEC event fills the slider
  * toward a threshold 50 perfects ahead. Passing that threshold makes StartFerver show this object,
  * play the effect and set SkillProperty.isAllToJUMPOVER. While the object is shown, Update drains
- * the slider over 7 seconds and plays an exit animation. At 10 seconds it calls reseat to hide
- * everything and move the threshold.
+ * the slider over 7 seconds and plays an exit animation. Perfects hit while it drains win back up
+ * to 5 seconds in all. Three seconds after the slider runs empty, Update calls reseat to hide
+ * everything and move the threshold; perfects hit in that tail count toward the next fever.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     int maxCombo = 50;
     /// <summary>
     /// The absolute total that must be exceeded. reseat sets it to the current total plus maxCombo,
-    /// so 120 perfects give 170.
+    /// so 120 perfects give 170. After a completed fever it is drainedPerfect plus maxCombo instead.
     /// </summary>
     int nextCombo;
     bool isFerver = true;
@@ -20,9 +21,29 @@
     float dt;
     float maxDt;
     /// <summary>
-    /// Fever length in seconds; the later timings in Update are offsets past it.
+    /// Seconds a full slider takes to drain; the later timings in Update are offsets past it.
     /// </summary>
     float maxTime = 7f;
+
+    /// <summary>
+    /// Perfects needed during a fever to win back extendTime seconds.
+    /// </summary>
+    int extendCombo = 10;
+    float extendTime = 1f;
+    /// <summary>
+    /// Most seconds a single fever can win back, so that it always ends.
+    /// </summary>
+    float maxExtendTime = 5f;
+    float extendedTime;
+    /// <summary>
+    /// The total up to which perfects have already been turned into time.
+    /// </summary>
+    int extendFrom;
+    /// <summary>
+    /// The total when the slider ran empty. Later perfects count toward the next fever.
+    /// </summary>
+    int drainedPerfect;
+    bool isDrained;
 
     public GameObject ferver_bg_S;
 
@@ -66,31 +87,54 @@
 
 
 
+    /// <summary>
+    /// Slider fill during build-up. With nextCombo 170 and 145 perfects it is 1 - 25/50 = 0.5.
+    /// </summary>
+    private float GetChargeFill(int curPerfect)
+    {
+        return Mathf.Clamp01(1 - (nextCombo - curPerfect) / (float)maxCombo);
+    }
+
+    /// <summary>
+    /// Moves the drain back by extendTime for every extendCombo perfects hit since extendFrom.
+    /// Once the slider has run empty the fever can no longer be prolonged.
+    /// </summary>
+    private void ExtendFerver(int curPerfect)
+    {
+        if (isDrained)
+        {
+            return;
+        }
+
+        int steps = (curPerfect - extendFrom) / extendCombo;
+        if (steps <= 0)
+        {
+            return;
+        }
+        extendFrom += steps * extendCombo;
+
+        // The gain stays within what is left of maxExtendTime and never goes past a full slider.
+        float gain = Mathf.Min(steps * extendTime, maxExtendTime - extendedTime);
+        gain = Mathf.Min(gain, maxDt);
+        extendedTime += gain;
+        maxDt -= gain;
+    }
+
     private void EventHandle(UEvent uEvent)
     {
-        if (isFerver)
-        {
-            return;
-        }
-
         string type = uEvent.eventType;
         if (type == EventName.FIGHT_PERFEC)
         {
-            float curPerfect = System.Convert.ToSingle(GameKernel.Instance.GetWholePerfect());
-            // Example: with nextCombo 170 and 145 perfects, the fill is 1 - 25/50 = 0.5.
-            float per = System.Convert.ToSingle(Mathf.Abs(nextCombo - curPerfect) / maxCombo);
-            per = 1 - per;
-            if (per > 1)
-            {
-                per = 1;
-            }
-            else if (per < 0)
-            {
-                per = 0;
-            }
+            int curPerfect = GameKernel.Instance.GetWholePerfect();
+            if (isFerver)
+            {
+                ExtendFerver(curPerfect);
+                return;
+            }
+
             if (progressSlider != null)
             {
-                progressSlider.value = per;
+                progressSlider.value = GetChargeFill(curPerfect);
             }
 
             // The test is strictly greater: at 170 perfects the slider is full, but fever starts
@@ -120,6 +164,9 @@
 
         dt = 0;
         maxDt = 0;
+        extendedTime = 0;
+        extendFrom = GameKernel.Instance.GetWholePerfect();
+        isDrained = false;
         SkillProperty.isAllToJUMPOVER = true;
         if (ferver_bg_S)
         {
@@ -161,7 +208,8 @@
             dt += Time.deltaTime;
 
             maxDt += Time.deltaTime;
-            // The fill drains linearly: after 3.5 s of fever it is (7 - 3.5) / 7 = 0.5.
+            // The fill drains linearly: with maxDt at 3.5 it is (7 - 3.5) / 7 = 0.5. ExtendFerver
+            // lowers maxDt, so it can be less than the time since the fever started.
             float per = (maxTime - maxDt) / maxTime;
             if (per > 1)
             {
@@ -176,16 +224,25 @@
                 progressSlider.value = per;
             }
 
-            // This is true on every frame from 7.1 to 7.5 s, so the exit animation restarts on
-            // each of those frames.
+            // This is true on every frame with maxDt from 7.1 to 7.5, so the exit animation restarts
+            // on each of those frames.
             if (maxDt >= maxTime + 0.1f && maxDt < maxTime + 0.5f)
             {
                 Animator anim = ferver_bg_S.GetComponent<Animator>();
                 anim.Play("fever_outside");
             }
+            if (!isDrained && maxDt >= maxTime)
+            {
+                isDrained = true;
+                drainedPerfect = GameKernel.Instance.GetWholePerfect();
+            }
             if (maxDt > maxTime + 3f)
             {
                 reseat();
+                // reseat counts from the current total. Keep the perfects hit since the slider ran
+                // empty: 205 then and 211 now give a threshold of 255 and a fill of 0.12.
+                nextCombo = drainedPerfect + maxCombo;
+                progressSlider.value = GetChargeFill(GameKernel.Instance.GetWholePerfect());
                 this.gameObject.SetActive(false);
             }
         }
